When the source completes while a throttled value is still waiting for its period to end, the subscriber is told about completion first and never gets that last value. For a throttle that promises the latest value, losing the final one is the worst case. Completion should deliver the waiting value immediately, without sitting out the period, and then complete. An error should still discard a waiting value. The observer must also never be called from two threads at once: today a timed value can overlap with completion, an error or another value, so the end can arrive mid-call.

The constructor subscribes with `observer.OnError` and `observer.OnCompleted` passed directly, so the end of the source bypasses everything that the lock protects. `OnNext` stores a value and sets `_newValueArrivedShared`, and if the period has not passed, only the timer callback will send it. Nothing on the completion path looks at that flag, and that is the cause of the lost value.

Take a period of 100 ms, with A at 0, B at 30 and completion at 50. Under the present lines A goes out at once, B is stored, and the observer gets `OnCompleted` at 50. The wrapper around `_observer` then disposes the instance, which cancels the timer, so `OnDelay` does not run at 100 and B is never sent. Instances are created inside `Observable.Create`, whose wrapper ignores values after completion, so the subscriber sees A and then the end. With the new lines it sees A at 0, then B and completion at 50, in that order.

The obvious small fix is a completion handler that checks the flag, sends the stored value and then completes. It closes the case above but leaves a race. `OnDelay` copies the value and clears the flag under the lock, then calls the observer after releasing it. If completion comes in that gap, the handler sees nothing pending and completes, and the value held by the timer thread arrives too late. The last value is lost again, only less often and harder to reproduce.

The same gap lets calls overlap. Say B goes out from the timer at 100 and the observer needs 250 ms for it, while C arrives at 150. The handle is already clear and only 50 ms have passed, so C gets its own timer and `OnDelay` calls the observer at 250, while B is still being handled until 350. Completion or an error from the source thread can land in the middle of B in the same way. Observers in Rx are entitled to assume serial calls, so fixing the order of the end and fixing the overlap are really one job.

Holding `_syncShared` while calling the observer would serialise everything, but I don't want it. The class deliberately calls out only after releasing the lock, and an observer that waits on another thread which is pushing a value could deadlock. `Observer.Synchronize` around the observer isn't enough either: it orders calls once they reach it, but the decision to send and the call itself would still be separate steps, so completion could slip in between them.

So I separate deciding from sending. `OnNext` and `OnDelay` keep their rules for when a value may go out, but instead of carrying a copy out of the lock they mark the stored value as due. The end of the sequence is stored as an action. `TakeNext` then picks one call under the lock, preferring a due value over the end, and records that the observer is busy. `DispatchDue` makes that call outside the lock, frees the observer and asks again until there is nothing left.

A thread that finds the observer busy simply returns. This works because the busy thread, unless its call throws, asks once more after freeing the observer, and whatever was marked in the meantime was marked under the same lock. If another thread claims the observer between the freeing and the asking, that thread takes over the loop. In the slow example C is marked at 250 and goes out when B's call ends at 350, on the thread that delivered B. One consequence is that the source's completion call may return before the observer has been told, when a timer thread is in the middle of a value.

I prefer a single due flag to a queue. With an observer slower than the period, a queue would grow and deliver stale values, while this class is meant to send the latest. `TakeNext` reads `_lastValueShared` at the moment of sending, so several due marks collapse into one call with the newest value. For that reason `_newValueArrivedShared` has to be cleared at that point and not when the value is marked. Otherwise a value that arrives after the mark and gets sent through it would still look pending, and the timer would send it twice.

Errors keep their present meaning: a value still waiting for its period is discarded. A value already marked due goes out before the error, because its time had come and it was only held back by a running call. Both kinds of ending dispose the timer. A callback may already be waiting for the lock at that moment; after an error it finds the pending flag cleared and does nothing, and after completion it either finds it cleared or repeats a mark that is already set. On completion I send the value at once rather than letting the timer run out, since a finished source has nothing left to throttle and delaying its end would surprise callers more.

Two failure paths need care. If the observer throws, the busy flag has to be reset, or nothing would ever be sent again; a `finally` does this and the exception still propagates to whoever made the call. And if the subscriber disposes from within a value, for instance because it only wanted one, the loop must not go on to deliver a due value or a stored ending, so `Dispose` clears both under the lock.

The timing rules themselves stay put. The stopwatch is still restarted when a value is allowed to go out, and the first value still goes out at once. With a slow observer, a held-back value can therefore follow directly on the end of the previous call, which is acceptable because the alternative today is two calls at the same time.

Tests should pin down a pending value followed by completion, completion with nothing pending, and an error with a pending value, checking the exact sequence each time. A further test should block the observer inside a timed value, complete the source from another thread, and check that the end arrives only after the observer is released. One with an observer that throws once, and one that disposes inside its first value, would cover the remaining paths. The header comment also has to change, because it says that errors and completion go straight to the observer.

@@ -2,8 +2,9 @@
  * Throttles a source so that the first value goes out at once and later ones at most once per
  * period, always as the latest value received. OnNext and the timer callback OnDelay share the
  * latest value, a pending flag, a stopwatch since the last dispatch and the timer handle, all
- * under one lock. Both call the observer only after releasing that lock. Errors and completion go
- * straight to the observer.
+ * under one lock. The observer is called by one thread at a time and only after releasing that
+ * lock. Completion first sends a value still waiting, without sitting out the period; an error
+ * discards it.
  */
 using System;
 using System.Diagnostics;
@@ -25,13 +26,22 @@
         /// True while a stored value has not yet been sent.
         /// </summary>
         private bool _newValueArrivedShared;
+        // True once the stored value may go out; cleared when it is taken for sending.
+        private bool _dispatchDueShared;
+        // True while some thread is calling the observer.
+        private bool _isDispatchingShared;
+        // The end of the sequence, held back until a due value is out.
+        private Action _terminateShared;
 
         public ThrottleResponsiveImpl(IObservable<T> source, TimeSpan period, IObserver<T> observer)
         {
             _period = period;
             _observer = observer;
 
-            _disposables.Add(source.Subscribe(OnNext, observer.OnError, observer.OnCompleted));
+            _disposables.Add(source.Subscribe(
+                OnNext,
+                error => OnTerminate(() => observer.OnError(error), false),
+                () => OnTerminate(observer.OnCompleted, true)));
         }
 
         public void Dispose()
@@ -41,6 +51,9 @@
                 // Cancels any pending timer under the lock before the source subscription is
                 // released.
                 _delayDisposableShared.Dispose();
+                // A dispatch loop still running finds nothing more to send.
+                _dispatchDueShared = false;
+                _terminateShared = null;
             }
             _disposables.Dispose();
         }
@@ -60,7 +73,7 @@
                     if (!_lastValueStopwatchShared.IsRunning || _lastValueStopwatchShared.Elapsed >= _period)
                     {
                         dispatchNow = true;
-                        _newValueArrivedShared = false;
+                        _dispatchDueShared = true;
                         _lastValueStopwatchShared.Restart();
                     }
 
@@ -74,7 +87,65 @@
 
             if (dispatchNow)
             {
-                _observer.OnNext(value);
+                DispatchDue();
+            }
+        }
+
+        private void OnTerminate(Action terminate, bool sendPending)
+        {
+            lock (_syncShared)
+            {
+                _delayDisposableShared.Dispose();
+                _newValueArrivedShared &= sendPending;
+                _dispatchDueShared |= _newValueArrivedShared;
+                _terminateShared = terminate;
+            }
+            DispatchDue();
+        }
+
+        private void DispatchDue()
+        {
+            Action dispatch;
+            while ((dispatch = TakeNext()) != null)
+            {
+                try
+                {
+                    dispatch();
+                }
+                finally
+                {
+                    lock (_syncShared)
+                    {
+                        _isDispatchingShared = false;
+                    }
+                }
+            }
+        }
+
+        // Returns the next call to the observer, or null if there is none or another thread is
+        // calling it. That thread asks again when its call ends, so nothing due is missed.
+        private Action TakeNext()
+        {
+            lock (_syncShared)
+            {
+                if (_isDispatchingShared)
+                {
+                    return null;
+                }
+                Action next = _terminateShared;
+                if (_dispatchDueShared)
+                {
+                    T value = _lastValueShared;
+                    next = () => _observer.OnNext(value);
+                    _dispatchDueShared = false;
+                    _newValueArrivedShared = false;
+                }
+                else
+                {
+                    _terminateShared = null;
+                }
+                _isDispatchingShared = next != null;
+                return next;
             }
         }
 
@@ -86,14 +157,12 @@
         private void OnDelay()
         {
             bool dispatchLater;
-            T lastValueToDispatch;
             lock (_syncShared)
             {
-                lastValueToDispatch = _lastValueShared;
                 dispatchLater = _newValueArrivedShared;
                 if (dispatchLater)
                 {
-                    _newValueArrivedShared = false;
+                    _dispatchDueShared = true;
                     _lastValueStopwatchShared.Restart();
                 }
                 // Clearing the handle lets the next OnNext start a new timer; none is started
@@ -102,7 +171,7 @@
             }
             if (dispatchLater)
             {
-                _observer.OnNext(lastValueToDispatch);
+                DispatchDue();
             }
         }
     }
